Almost every constant in the metadata name classes writes its name twice, once as the symbol and once as the string, and the twelve administrative method names also repeat the same DSAdmin qualifier. A slip in any of these strings compiles cleanly and only surfaces when a lookup by that name fails. Please remove this repetition so that a string matching its symbol cannot drift from it, and the qualifier is stated only once. Every public constant must keep its present name and exact value and stay usable as a compile-time constant, including the one column whose string deliberately differs.

These classes exist so that callers can use a symbol in place of a literal, yet the declarations themselves are full of repeated literals. In TDSAdminMethods each of the twelve members carries its own name inside a string, preceded by DSAdmin and a dot. In the column and life cycle classes the string is, with one exception, simply the member name again. The rule is the same nearly everywhere, but it is only kept by careful typing.

The weakness is that nothing checks the rule. If someone adds a constant by copying the line above and changes the symbol but not the string, the compiler accepts it. The result is a well-named symbol that carries the wrong text, and the failure shows up far away, wherever that text is used to find a method or a column. As far as I can tell all the present values are right, so this is about removing the opportunity for error and not about correcting a value.

The language already has the tool for this. A nameof expression is a constant expression of type string, so it can initialise a const, and it may name the very member being declared, because it takes only the name and never reads the value. Declaring CacheName as nameof(CacheName) therefore gives exactly the string "CacheName" at compile time, with no circular definition.

For the administrative methods I also need the qualifier. I put "DSAdmin." into one private constant, ServerClassPrefix, and concatenate it with nameof of each member. Joining two constant strings is itself a constant expression, so the members stay const. I keep the dot inside the prefix so that the twelve lines do not each have to add it. The prefix is private because callers have no use for it alone, and a new public name would widen the class for nothing.

Take FindPackages as an example. Today its value is the literal "DSAdmin.FindPackages". Afterwards it is "DSAdmin." followed by "FindPackages", which the compiler folds into the same "DSAdmin.FindPackages". If a future member were typed as FindPackages with the string "DSAdmin.FindPackage", today's style would compile and carry the wrong name. In the new style there is no second spelling to get wrong, and a misspelt name inside nameof would normally fail to compile unless it happened to match some other symbol.

ServerClassName in TDSClassColumns is the exception that matters. Its value is "ClassName", and the comment above it says that the value differs from the member name. Applying the pattern there would turn it into "ServerClassName" and probably break whatever reads that column. I leave that line as it is. It gains something from the change as well: it becomes the only plain literal among its neighbours PackageName, RoleName and LifeCycle, so the exception is obvious from the code and not only from the comment.

There is a real cost to weigh. With a literal, renaming a symbol leaves the string alone; with nameof, a rename changes the string too. These names probably have to match what a server expects, so a casual rename could alter behaviour quietly. The alternative would be to share only the DSAdmin prefix and keep the member names as literals, but that leaves most of the duplication and the copying mistake in place. I prefer the derived form and state the consequence in the header comment, next to the existing warning that a changed value means rebuilding every caller. Anyone who must rename a symbol and keep its text can write a literal, as ServerClassName does.

I also considered turning the constants into static readonly fields filled by a helper, or replacing TDSLifeCycle with an enum. Both go too far. Static readonly values can no longer be used in switch labels, attribute arguments or other constants, and an enum would change the type that callers receive. Making the classes static is tempting too, since they hold only constants, but DSNames.cs declares private fields of type TDSConnectionColumns and TDSLifeCycle, and a field cannot have a static type. The classes keep their present shape.

Those fields carry the same names as their types, so it is worth confirming that name lookup is not disturbed. Each nameof sits inside the class that declares the constant and names a member of that class, so it resolves there and does not depend on how a caller refers to the type. Callers still bind to the same public names and still get the same constant strings compiled into them, so nothing needs to be rebuilt because of a changed value.

Two comments need attention. The summary on TDSAdminMethods says that each value is the member name with the prefix, which would no longer hold for the private prefix itself, so it now speaks of each public value. The header gains the remark about renaming. The one requirement to check is the language version: nameof needs C# 6 or later, which the project probably already uses, but the build settings should confirm it.

A test should pin the strings as written literals and not through nameof, otherwise it would repeat the derivation and prove nothing. Useful cases are TDSAdminMethods.GetServerMethodParameters equal to "DSAdmin.GetServerMethodParameters", TDSCacheColumns.MaxLifeTime equal to "MaxLifeTime", TDSLifeCycle.Invocation equal to "Invocation", and above all TDSClassColumns.ServerClassName equal to "ClassName". Covering every public constant this way is cheap, and it would also catch a later rename that changes a string by accident. Using one of them in a switch label would confirm that they remain compile-time constants.

@@ -2,39 +2,42 @@
  * Groups string constants into plain classes that have no methods or state, so callers can name
  * administrative methods, column names and lifecycle values by symbol instead of repeating
  * literals. Because these are const, any code that reads them compiles the literal in, so changing
- * a value means rebuilding every caller.
+ * a value means rebuilding every caller. Where a value is taken from the member name with nameof,
+ * renaming the member changes the string too; write a literal if the two have to differ.
  */
 namespace ZaldeTix
 {
     /// <summary>
-    /// Each value is its member name prefixed with DSAdmin and a dot, giving a qualified
+    /// Each public value is its member name prefixed with DSAdmin and a dot, giving a qualified
     /// Class.Method string.
     /// </summary>
     public class TDSAdminMethods
     {
-        public const string CreateServerClasses = "DSAdmin.CreateServerClasses";
+        private const string ServerClassPrefix = "DSAdmin.";
 
-        public const string CreateServerMethods = "DSAdmin.CreateServerMethods";
+        public const string CreateServerClasses = ServerClassPrefix + nameof(CreateServerClasses);
 
-        public const string FindClasses = "DSAdmin.FindClasses";
+        public const string CreateServerMethods = ServerClassPrefix + nameof(CreateServerMethods);
 
-        public const string FindMethods = "DSAdmin.FindMethods";
+        public const string FindClasses = ServerClassPrefix + nameof(FindClasses);
 
-        public const string FindPackages = "DSAdmin.FindPackages";
+        public const string FindMethods = ServerClassPrefix + nameof(FindMethods);
 
-        public const string GetPlatformName = "DSAdmin.GetPlatformName";
+        public const string FindPackages = ServerClassPrefix + nameof(FindPackages);
 
-        public const string GetServerClasses = "DSAdmin.GetServerClasses";
+        public const string GetPlatformName = ServerClassPrefix + nameof(GetPlatformName);
 
-        public const string GetServerMethods = "DSAdmin.GetServerMethods";
+        public const string GetServerClasses = ServerClassPrefix + nameof(GetServerClasses);
 
-        public const string GetServerMethodParameters = "DSAdmin.GetServerMethodParameters";
+        public const string GetServerMethods = ServerClassPrefix + nameof(GetServerMethods);
 
-        public const string DropServerClasses = "DSAdmin.DropServerClasses";
+        public const string GetServerMethodParameters = ServerClassPrefix + nameof(GetServerMethodParameters);
 
-        public const string DropServerMethods = "DSAdmin.DropServerMethods";
+        public const string DropServerClasses = ServerClassPrefix + nameof(DropServerClasses);
 
-        public const string GetDatabaseConnectionProperties = "DSAdmin.GetDatabaseConnectionProperties";
+        public const string DropServerMethods = ServerClassPrefix + nameof(DropServerMethods);
+
+        public const string GetDatabaseConnectionProperties = ServerClassPrefix + nameof(GetDatabaseConnectionProperties);
     }
 
     /// <summary>
@@ -42,26 +45,26 @@
     /// </summary>
     public class TDSCacheColumns
     {
-        public const string CacheName = "CacheName";
+        public const string CacheName = nameof(CacheName);
 
-        public const string MaxReaders = "MaxReaders";
+        public const string MaxReaders = nameof(MaxReaders);
 
-        public const string MaxReaderBytes = "MaxReaderBytes";
+        public const string MaxReaderBytes = nameof(MaxReaderBytes);
 
-        public const string MaxLifeTime = "MaxLifeTime";
+        public const string MaxLifeTime = nameof(MaxLifeTime);
 
-        public const string CacheData = "CacheData";
+        public const string CacheData = nameof(CacheData);
 
-        public const string HitCount = "HitCount";
+        public const string HitCount = nameof(HitCount);
 
-        public const string MissCount = "MissCount";
+        public const string MissCount = nameof(MissCount);
 
-        public const string ExpirationCount = "ExpirationCount";
+        public const string ExpirationCount = nameof(ExpirationCount);
     }
 
     public class TDSClassColumns
     {
-        public const string PackageName = "PackageName";
+        public const string PackageName = nameof(PackageName);
 
         /// <summary>
         /// Unlike its neighbours, the value here differs from the member name: the string is
@@ -69,20 +72,20 @@
         /// </summary>
         public const string ServerClassName = "ClassName";
 
-        public const string RoleName = "RoleName";
+        public const string RoleName = nameof(RoleName);
 
-        public const string LifeCycle = "LifeCycle";
+        public const string LifeCycle = nameof(LifeCycle);
     }
 
     public class TDSConnectionColumns
     {
-        public const string ConnectionName = "ConnectionName";
+        public const string ConnectionName = nameof(ConnectionName);
 
-        public const string ConnectionProperties = "ConnectionProperties";
+        public const string ConnectionProperties = nameof(ConnectionProperties);
 
-        public const string DriverName = "DriverName";
+        public const string DriverName = nameof(DriverName);
 
-        public const string DriverProperties = "DriverProperties";
+        public const string DriverProperties = nameof(DriverProperties);
     }
 
     /// <summary>
@@ -90,10 +93,10 @@
     /// </summary>
     public class TDSLifeCycle
     {
-        public const string Server = "Server";
+        public const string Server = nameof(Server);
 
-        public const string Session = "Session";
+        public const string Session = nameof(Session);
 
-        public const string Invocation = "Invocation";
+        public const string Invocation = nameof(Invocation);
     }
 }
